The reader tests only check files that contain coupons. Nothing covers the case where there is nothing to conciliate, and that case happens in practice: a period with no movements leaves a file with only its header line, or a Master file with only returns. A reader that turned the header into a bogus coupon, or failed on an empty body, would pass every current test. For Anda, Edenred and both Master readers, we want tests showing that such input gives an empty result, with no coupons and no exception.

Each test in this class except `CarpetaEnBlancoDaArgumentNullException` builds a folder with `Archivo`, which takes a file name, a header line and the rows made with `Fila`. It then reads that folder with `Leer` or `LeerResumen` under a reader name. Every existing case that calls `Archivo` passes at least one data row and asserts on the coupons that come out. The header is always present: "TARJETA;FECHA;IMPORTE" for Anda, "FECHA CUPON;;" for Edenred and "encabezado" for both Master readers. No test pins down what a reader does when the header is all there is.

That gap matters because the header handling is implicit. The current cases only show that a header next to data rows does not turn into a coupon or break the read. A file that stops right after the header is the normal shape of a quiet period, and it is the input most likely to expose an off-by-one in line skipping or a reader that assumes at least one row. The Master_2 reader has a second way to end up empty: its filter keeps only Venta rows, so a file holding only a Devolucion has nothing to return. Today that filter is only exercised with a Venta row next to the Devolucion.

I'll add one focused test next to each reader's existing case rather than one shared Theory. The readers differ in file name, extension and header text, and Edenred also filters by extension. A Theory row carrying all of that would be harder to read than four short facts, and keeping each test beside its reader matches how the class is already organised. Each new test asserts `Assert.Empty` on `Leer(...)`. That checks the result is empty and also fails with a clear message if the reader throws, which covers both halves of the requirement.

For Anda and Master_1 the input is the header alone: `Archivo("anda.txt", "TARJETA;FECHA;IMPORTE")` and `Archivo("master.csv", "encabezado")`. Calling `Archivo` with no rows probably works because the rows are passed as a params array, and the current calls with two or three rows fit that shape. The expected outcome is plain. Under today's tests, the same Anda header followed by two rows gives the two summaries "ANDA | 01/12/2026 | 2222 | ..." and "ANDA | 02/12/2026 | 4444 | ...". With no rows it should give an empty sequence, not one entry built from "TARJETA".

For Edenred I want the empty case to also sharpen the extension rule. The existing test shows that a row in a .txt file is ignored when the same row is also in a .csv file. The new test puts the Almuerzo row from that test, with amount 450,75 and card mask XXXX****1234, only in "otro.txt". It leaves "edenred.csv" with just its header. The reader must return nothing. If it ever picked up .txt files when the .csv has no data, this test would catch it, while the existing one would still pass.

For Master_2 the input is the header plus the Devolucion row copied from the current test: DOLARES, 2/12/2026, C011, 2222, amount 50. Today that row is dropped in the presence of Venta rows, and the visible result is the two coupons from the first and third rows. On its own it should produce an empty list. This confirms the filter rejects non-sales rather than returning them when nothing else matches.

Nothing in the existing tests changes. The reader count of 21 in `CarpetaEnBlancoDaArgumentNullException` is unaffected because it counts reader types, not tests. The comment stating it still holds. The new file names repeat the ones the existing tests use, so any per-test folder handling in the base class probably applies the same way, since each current test already writes "master.csv" independently.

The new test names follow the existing pattern of reader prefix plus a Spanish description of the behaviour. They are `Anda_ArchivoSoloConEncabezadoNoDaCupones`, `Edenred_SinCsvConDatosNoDaCupones`, `Master_1_ArchivoSoloConEncabezadoNoDaCupones` and `Master_2_SinVentasNoDaCupones`. Each gets a one-line comment in the same style as the others explaining why the result is empty.

@@ -25,6 +25,15 @@
         }
 
         [Fact]
+        public void Anda_ArchivoSoloConEncabezadoNoDaCupones()
+        {
+            // A file that holds only the header line gives no coupons and no error.
+            Archivo("anda.txt", "TARJETA;FECHA;IMPORTE");
+
+            Assert.Empty(Leer("Anda"));
+        }
+
+        [Fact]
         public void Edenred_LeeSoloLosCsvSinMascaraDeTarjeta()
         {
             var fila = Fila(17, (0, "3/12/2026"), (1, "1"), (2, "1"), (4, "Almuerzo"), (7, "450,75"), (15, "XXXX****1234"), (16, "000123"));
@@ -36,6 +45,18 @@
 
             Assert.Equal("EDENRED | 03/12/2026 | 1234 | 000123 |  | 1 | UYU | 450,75 | Credito", Resumen(cupon));
             Assert.Equal("Almuerzo", cupon.Comentarios);
+        }
+
+        [Fact]
+        public void Edenred_SinCsvConDatosNoDaCupones()
+        {
+            // The .csv file holds only its header and the data row sits in a .txt file, so there
+            // is nothing to read.
+            Archivo("edenred.csv", "FECHA CUPON;;");
+            Archivo("otro.txt", "FECHA CUPON;;",
+                Fila(17, (0, "3/12/2026"), (1, "1"), (2, "1"), (4, "Almuerzo"), (7, "450,75"), (15, "XXXX****1234"), (16, "000123")));
+
+            Assert.Empty(Leer("Edenred"));
         }
 
         [Fact]
@@ -51,6 +72,15 @@
                 "MASTER | 01/12/2026 | 5412 | C001 |  | 3 | UYU | 2500,00 | Credito",
                 "MASTER | 02/12/2026 | 5413 | C002 |  | 1 | USD | 99,99 | Debito"
             }, LeerResumen("Master_1"));
+        }
+
+        [Fact]
+        public void Master_1_ArchivoSoloConEncabezadoNoDaCupones()
+        {
+            // A file that holds only the header line gives no coupons and no error.
+            Archivo("master.csv", "encabezado");
+
+            Assert.Empty(Leer("Master_1"));
         }
 
         [Fact]
@@ -75,6 +105,16 @@
         }
 
         [Fact]
+        public void Master_2_SinVentasNoDaCupones()
+        {
+            // A file whose only movement is a Devolucion gives no coupons.
+            Archivo("master.csv", "encabezado",
+                Fila(21, (0, "1"), (1, "1"), (2, "10/12/2026"), (3, "DOLARES"), (6, "2/12/2026"), (7, "Devolucion"), (13, "C011"), (14, "2"), (19, "2222"), (20, "50")));
+
+            Assert.Empty(Leer("Master_2"));
+        }
+
+        [Fact]
         public void CarpetaEnBlancoDaArgumentNullException()
         {
             var clases = typeof(Generic).Assembly.GetTypes().Where(t => t.IsPublic && typeof(IConcileableTC).IsAssignableFrom(t)).ToList();
